The level-start button fires on any release once it has been armed. A player who touches it, has second thoughts and drags their finger away still starts the level. Lifting a different finger also counts as the release, because the finger id is ignored. While the button is held, the sprite gives no sign that it is pressed.

The button should behave like a normal button. Only the finger or mouse that pressed it can release it. Letting go over the sprite starts the transition, and letting go elsewhere cancels the press. The sprite should look pressed while the pointer is held over it.

Today the button keeps a single flag, pressedState. touchBegan and mouseDown set it through pressed() when the position falls inside spriteRenderer.bounds and the object is active and enabled. touchEnd and mouseUp look only at pressedState and gameObject.activeSelf before calling left(). The summary above touchEnd says this openly: the release is not bounds-checked, and lifting anywhere fires the transition. The fingerID parameter of touchEnd is never read. touchMove and mouseMove both return false and do nothing, so the button never learns where the pointer goes between press and release.

That gives three problems. First, there is no way to back out of a press, which any button on a touch screen is expected to allow. Second, with several fingers on the screen, one finger can arm the button and a different one can fire it. Take finger 0 pressing inside the sprite, then finger 1 lifting somewhere else. touchEnd(pos, 1) sees pressedState true and calls left(), and the GAME_TRANS event goes out. Third, the only feedback on press is the click sound, so the player cannot tell whether letting go will count.

I want the button to remember which pointer armed it. Touches already come with a finger id. The mouse has none, so I give it its own sentinel, MOUSE_POINTER = -2, next to NO_POINTER = -1 for the idle state. Unity finger ids are non-negative, so neither sentinel can clash with a real finger. pressed() takes the pointer id and stores it in pressedPointer. touchEnd and mouseUp then compare against it before doing anything. In the example above, finger 1's release now fails the pressedPointer == fingerID test, touchEnd returns false, and nothing is sent.

Cancelling needs the release position checked against the sprite. I put that in one helper, release(position). It calls left() when checkBoundary passes and cancelPress() when it does not. Both touchEnd and mouseUp go through it, so the two paths cannot drift apart. Take finger 0 pressing inside and lifting outside the bounds. Today that fires. Afterwards touchEnd(outsidePos, 0) passes the pointer test, release finds the position outside, and cancelPress clears the flag. Nothing is sent, and touchEnd still returns true because the release belonged to this button. A release inside the bounds behaves as before: left() disables the component and sends GAME_TRANS with nextLvlName.

For feedback I tint the sprite rather than drive the animator. The public animator field is looked up in Start but never used here. Setting a parameter that the controller may not define would only produce warnings, and I cannot rely on any animator states existing. A tint only needs the SpriteRenderer the button already holds. I keep the sprite's colour from Start in normalColor. While pressed, showPressed sets normalColor * pressedTint. pressedTint is a public Color defaulting to a light grey with full alpha, so it can be tuned per button in the inspector. Multiplying by grey keeps the sprite's own hue and transparency.

The tint has to follow the pointer. This is what touchMove and mouseMove are for. When the move comes from the arming pointer, they call trackPointer, which tints only while the position is inside the bounds. Dragging off the button visibly releases it, and dragging back on presses it again, so the player sees what letting go will do. These two methods now return true for moves of the arming pointer. That follows the convention the other handlers use, where true means the event belonged to this button. Moves of any other pointer still return false as before.

A second press on an already armed button needs a rule. Today a second finger touching inside would call pressed() again. The flag is already true, so nothing visible happens except a second click sound. With pointer tracking, a second press would overwrite the arming finger. I make both press handlers require !pressedState, so the first pointer keeps ownership and later presses fall through with false. The existing enabled checks stay, along with the comment in mouseDown explaining them. I extend that comment to mention the new condition. The touchBegan and mouseDown if lines are identical, so I change them the same way.

A press also has to be dropped when the button is switched off. touchEnd and mouseUp skip their work when gameObject.activeSelf is false. If the object is hidden while armed, the release is ignored and pressedState stays true. When the object comes back, the next release would fire. I add OnDisable, which calls cancelPress when a press is pending. I guard it with pressedState so that disabling an idle button does not overwrite a colour that other code might have set on the sprite.

OnDisable leads to an edge case. Unity can call it on a component that was enabled and then disabled before Start ran. In that case spriteRenderer is still null. The pressedState guard already prevents that path in practice, because no press can happen before Start. Still, I make showPressed return early when spriteRenderer is null, so the colour code never touches a missing renderer. normalColor starts as Color.white, which matches the SpriteRenderer default, in case it is read before Start.

left() itself changes only slightly. It still disables the component first, so the enabled checks in the press handlers reject further presses and the event goes out at most once until the component is re-enabled. That comment stays true. Disabling now also runs OnDisable, which clears the press and the tint. Instead of only resetting pressedState, left() calls cancelPress directly, so pressedPointer and the colour are reset even when OnDisable does not run, for instance when the object is inactive in the hierarchy. cancelPress is idempotent, so calling it twice does no harm. I extend the comment in left() to say so. The event construction and the point at which nextLvlName is read stay the same, so the rule that setNameNextLvl must be called before the release still holds.

The header comment describes the old flow, where the matching release always calls left(). I rewrite it to describe pointer ownership, the tint while held, and cancelling on an outside release. The summary on touchEnd currently describes the behaviour I am removing, so I replace it with the new rule. Leaving either as it is would mislead the next reader.

Callers should not notice any change in signatures. The scene setup adds the component with Add<EngageButton>, and the select scene hands it out through getEngageButton(). Both probably only call setNameNextLvl and rely on the event, and none of that changes. breakIt stays empty because nothing indicates what it should do. The animator field keeps its public name, since other code may set or read it.

Tests should cover these cases. A press inside followed by a release inside with the same finger sends exactly one GAME_TRANS. The same press released outside sends nothing, returns true, and leaves the sprite at normalColor. A release by a different finger returns false and leaves the button armed. A second finger pressing while armed does not take ownership. Moving out and back in flips the colour between normalColor * pressedTint and normalColor. Disabling the object while armed, re-enabling it and releasing sends nothing. The mouse path should show the same results through mouseDown, mouseMove and mouseUp.

@@ -1,9 +1,11 @@
 /*
  * Turns a sprite into a press-and-release button that starts a level transition. A touchBegan or
- * mouseDown inside the sprite bounds plays a click sound and arms pressedState. The matching
- * touchEnd or mouseUp then calls left(), which disables the component and sends a GAME_TRANS event
- * carrying the name given to setNameNextLvl. setNameNextLvl has to be called before the release,
- * because left() reads nextLvlName at that moment.
+ * mouseDown inside the sprite bounds plays a click sound, arms pressedState and remembers which
+ * finger (or the mouse) pressed. While that pointer is held the sprite is tinted with pressedTint
+ * as long as it stays over the bounds. Releasing that same pointer inside the bounds calls left(),
+ * which disables the component and sends a GAME_TRANS event carrying the name given to
+ * setNameNextLvl; releasing it outside cancels the press. setNameNextLvl has to be called before
+ * the release, because left() reads nextLvlName at that moment.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     bool pressedState;
 
     string nextLvlName;
+
+    // Pointer that armed the button. Touches use their finger id, the mouse uses MOUSE_POINTER.
+    const int NO_POINTER = -1;
+    const int MOUSE_POINTER = -2;
+    int pressedPointer = NO_POINTER;
+
+    // Tint applied to the sprite while the arming pointer is held over the button.
+    public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+    Color normalColor = Color.white;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +38,7 @@
         // so the lookup has to succeed before a release.
         eventDispatcher = Camera.main.GetComponentInChildren<syvefen.EventDispatcher>();
         spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
+        normalColor = spriteRenderer.color;
         animator = GetComponentInChildren<Animator>();
 	}
 	
@@ -44,9 +56,9 @@
 
     public bool touchBegan(Vector3 touchPosition, int fingerID)
     {
-        if (Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition) && gameObject.activeSelf && enabled)
-        {
-            pressed();
+        if (!pressedState && Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition) && gameObject.activeSelf && enabled)
+        {
+            pressed(fingerID);
             return true;
         }
         else
@@ -56,14 +68,15 @@
     }
 
     /// <summary>
-    /// The release is not bounds-checked: once the button is armed, lifting anywhere on screen
-    /// fires the transition. Returning true reports the event as consumed.
+    /// Only the finger that armed the button can release it. Lifting that finger inside the sprite
+    /// bounds fires the transition; lifting it outside cancels the press without sending anything.
+    /// Either way the release is reported as consumed by returning true.
     /// </summary>
     public bool touchEnd(Vector3 touchPosition, int fingerID)
     {
-        if (pressedState && gameObject.activeSelf)
-        {
-            left();
+        if (pressedState && pressedPointer == fingerID && gameObject.activeSelf)
+        {
+            release(touchPosition);
             return true;
         }
         else
@@ -76,29 +89,77 @@
     public bool mouseDown(Vector3 touchPosition)
     {
         // Also checks enabled, as touchBegan does, because left() disables the component so a
-        // second click cannot fire again.
-        if (Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition) && gameObject.activeSelf && enabled)
-        {
-            pressed();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    void pressed()
+        // second click cannot fire again. A button that is already armed ignores further presses.
+        if (!pressedState && Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition) && gameObject.activeSelf && enabled)
+        {
+            pressed(MOUSE_POINTER);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    void pressed(int pointer)
     {
         SoundContainer.playAudioClip(SOUND_TYPE.SFX, "touch", "mecha");
         pressedState = true;
+        pressedPointer = pointer;
+        showPressed(true);
+    }
+
+    // Follows the arming pointer while it is held: the pressed tint shows only while it is over
+    // the sprite, so the player can see whether letting go will fire the button.
+    void trackPointer(Vector3 position)
+    {
+        showPressed(Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, position));
+    }
+
+    // Fires the transition when the pointer is let go over the sprite, otherwise drops the press.
+    void release(Vector3 position)
+    {
+        if (Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, position))
+        {
+            left();
+        }
+        else
+        {
+            cancelPress();
+        }
+    }
+
+    void cancelPress()
+    {
+        pressedState = false;
+        pressedPointer = NO_POINTER;
+        showPressed(false);
+    }
+
+    void showPressed(bool down)
+    {
+        // OnDisable can run before Start has looked the renderer up.
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        spriteRenderer.color = down ? normalColor * pressedTint : normalColor;
+    }
+
+    void OnDisable()
+    {
+        // A press cannot survive the button being switched off or hidden.
+        if (pressedState)
+        {
+            cancelPress();
+        }
     }
 
     public bool mouseUp(Vector3 touchPosition)
     {
-        if (pressedState && gameObject.activeSelf)
-        {
-            left();
+        if (pressedState && pressedPointer == MOUSE_POINTER && gameObject.activeSelf)
+        {
+            release(touchPosition);
             return true;
         }
         else
@@ -110,9 +171,11 @@
     void left()
     {
         // Disabling first makes the enabled checks in touchBegan and mouseDown reject any further
-        // press, so the event is sent at most once until the component is enabled again.
+        // press, so the event is sent at most once until the component is enabled again. Disabling
+        // also runs OnDisable, which drops the press and its tint; cancelPress is called here too so
+        // the reset does not depend on that.
         enabled = false;
-        pressedState = false;
+        cancelPress();
         eventDispatcher.sendEvent(new syvefen.GAME_TRANS(gameObject, nextLvlName));
     }
 
@@ -123,11 +186,21 @@
 
     public bool mouseMove(Vector3 touchPosition)
     {
+        if (pressedState && pressedPointer == MOUSE_POINTER)
+        {
+            trackPointer(touchPosition);
+            return true;
+        }
         return false;
     }
 
     public bool touchMove(Vector3 touchPosition, int fingerID)
     {
+        if (pressedState && pressedPointer == fingerID)
+        {
+            trackPointer(touchPosition);
+            return true;
+        }
         return false;
     }
 }
